Ray tests on a static mesh only work when the object sits at the origin, unrotated and unscaled, because mesh positions are taken as stored. Let a collider opt in to being tested where its object stands, including mirrored objects. Existing colliders must behave as before.

RayCast reads v1, v2 and v3 straight from the cached vertices array and builds the edges from them, while start and dir come unchanged from the caller's ray. The two only share a space if the object has an identity transform or if the caller has already moved the ray into mesh space. Take a triangle (0,0,0), (1,0,0), (0,1,0) on an object placed at (10,0,0). A ray from (10.25,0.25,1) along (0,0,-1) should strike it, but the test runs against the corners near the origin and misses. A ray from (0.25,0.25,1) meets the triangle where nothing stands.

I want this to be a public switch beside ignoreBackFaces, off by default. ShooterHitHelper and the hit tests already call RayCast with a ray and a list, and some callers may well pass rays that suit the stored positions, so applying the transform unconditionally could shift their results. With the switch off, the same indices and the same stored positions go into the edges as today.

With the switch on, I move the three corners into world space instead of moving the ray into mesh space. The ray then stays as given, and whatever is derived from the corners comes out in world space with no conversion back; under a non-uniform scale, converting distances and normals back would be easy to get wrong. The price is three matrix multiplications per triangle, so I read the matrix once per call. Reading it per call rather than in Start also means a moved object is tested at its current place. In the example the corners become (10,0,0), (11,0,0) and (10,1,0), and the first ray meets the triangle at (10.25,0.25,0).

A negative scale needs care. With scale (-1,1,1) at the origin, the second corner lands on (-1,0,0) and the edge cross product turns from (0,0,1) to (0,0,-1), so front faces would count as back faces. Exchanging the second and third index when the matrix determinant is negative restores (0,0,1), and since the indices themselves are exchanged, anything else looked up through p1 and p2 stays paired with the right corner. Tests should pin down the translated hit, the mirrored hit with back faces ignored, and an offset object with the switch off still being tested at its stored positions.

@@ -27,6 +27,12 @@
     Vector3[] vertices;//原始顶点数据
     Vector2[] uv;
     public bool ignoreBackFaces = true;
+
+    /// <summary>
+    /// When true, RayCast places the mesh with this object's current transform, so the ray and the
+    /// results are in world space. When false, positions are used as the mesh stores them.
+    /// </summary>
+    public bool applyTransform = false;
 
     void Start() {
         mf = GetComponent<MeshFilter>();
@@ -59,18 +65,25 @@
 
         Vector3 start = ray.origin;
         Vector3 dir = ray.direction;
+        Matrix4x4 toWorld = applyTransform ? transform.localToWorldMatrix : Matrix4x4.identity;
+        // A mirroring scale reverses the winding; exchanging two corners keeps front faces in front.
+        bool mirrored = applyTransform && toWorld.determinant < 0;
         for ( i = 0; i < subMeshCount; i++ ) {
             int indexCount = subMeshs[i].Length;
             for ( j = 0; j < indexCount; j += 3 ) {
                 int p0 = subMeshs[i][j];
-                int p1 = subMeshs[i][j + 1];
-                int p2 = subMeshs[i][j + 2];
+                int p1 = subMeshs[i][mirrored ? j + 2 : j + 1];
+                int p2 = subMeshs[i][mirrored ? j + 1 : j + 2];
 
-                // Positions are used as the mesh stores them; no transform is applied before the
-                // test.
+                // Positions are used as the mesh stores them unless applyTransform is set.
                 Vector3 v1 = vertices[p0];
                 Vector3 v2 = vertices[p1];
                 Vector3 v3 = vertices[p2];
+                if ( applyTransform ) {
+                    v1 = toWorld.MultiplyPoint3x4( v1 );
+                    v2 = toWorld.MultiplyPoint3x4( v2 );
+                    v3 = toWorld.MultiplyPoint3x4( v3 );
+                }
 
                 Vector3 e1 = v2 - v1;
                 Vector3 e2 = v3 - v1;
